Walking by distance through the sparse size table goes wrong when the walk runs past the stored entries. A backward walk that reaches the start can report the default size for a first key that has its own size, or zero when the default is hidden. On a table with no entries it throws. With a hidden default, a forward walk that meets no stored key lands one key before its start, even at -1. Walks should report the landing key's real size, never throw on an empty table, and never move forward to an earlier key. Positions computed from these results are otherwise wrong.

The problem sits in `FindRun` of `SparseRangeTable`, and only where a walk leaves the range of stored keys. The `run` array carries a key, an offset into that key and the size left in it, so after a walk `run[1]` and `run[2]` together should describe the key in `run[0]`. Inside the stored range that is a matter of ordinary subtraction. At the edges the code writes fixed results instead, and several of those do not match the key they name.

The first edge is the early clamp, reached when stepping back from the start makes `key` negative. Its comment promises key 0 and its size, and it tries to deliver that by comparing `keys[0]` with 0. The comparison assumes there is a first entry. A table with no stored keys is a legitimate state, because both `keys` and `values` can have zero length, and then `keys[0]` throws an `IndexOutOfRangeException`.

Take an empty table with a default of 3 and a run of {0, 0, -5}. The walk wants to go back 5 from the start of key 0, so `key` becomes -1 and the clamp is entered. Today the array read throws. The right answer is {0, 0, 3}: the walk stops at the start of key 0, and that key has the default size because nothing is stored for it.

The second edge is the clamp after the backward loop, under `key < count`. It writes key 0, offset 0 and `defaultValue`, without asking whether key 0 is stored. When it is, the loop has just consumed it, and `key = keys[index] - 1` has left `key` at -1. Since `count` is never negative there, that situation always ends in this clamp, so every such overshoot past a stored key 0 reports the default size.

With keys {0}, values {10}, a default of 3 and a run of {1, 0, -15}, the walk spends 10 of the 15 on key 0 and has 5 remaining. Then `count` is (5 - 1) / 3, which is 1, and -1 is below 1, so the present result is {0, 0, 3}. Key 0 is 10 wide, so it should be {0, 0, 10}. A run of {0, 0, -5} on the same table already gives {0, 0, 10} through the early clamp, so two walks that stop at the same place disagree about its size.

The third edge is the zero-default branch just above that clamp. Gaps have no size there, so the walk stops at `key + 1`, which after at least one loop step is the lowest stored key itself. The branch still writes `defaultValue`, that is 0, as the size left. For keys {2}, values {10}, a default of 0 and a run of {4, 0, -15}, the present result is {2, 0, 0}, although the walk stands at the start of a key that is 10 wide. The result should be {2, 0, 10}.

All three backward endings therefore need the same thing: stand at the start of a given key and report that key's full size. I put that into one private method, `StopAtKeyStart`, and call it from each ending. Correcting each assignment in place would work too, but it would repeat the length check and the comparison with `keys[0]` three times, and the present disagreement between the two clamps shows how easily such copies drift apart.

The method could call `GetValue` to find the size, but I prefer not to. `GetValue` overwrites `lastIndex`, the search hint, and a distance walk has no reason to disturb a hint kept for lookups. A search is also unnecessary. When a backward walk has run out of stored entries below it, no stored key can be smaller than the key it stops at, so only `keys[0]` can match. The same holds for key 0, provided that stored keys are non-negative, which row or column indices probably always are.

That reasoning also covers a zero-default backward walk that finds no stored key below its start. There `key + 1` is simply the starting key. If that key is the first stored one, the method reports its stored size; if it is not stored, the comparison fails and the size is 0, as today. The method's precondition belongs in its comment, because calling it for a key above the first stored one would silently give the default.

The forward ending with a zero default has a different fault. It writes `key - 1`, which is right after the loop has passed a stored key, because `key` was then set to one past that key. If no stored key lies at or after the start, `key` is still the start, and `key - 1` is the key before it. With keys {2}, values {10}, a default of 0 and a run of {5, 0, 4}, the result is {4, 4, -4}, so a forward walk moves backward.

The same happens with a distance of zero. On an empty table with a zero default, {0, 0, 0} becomes {-1, 0, 0}, which is not a usable key, and passing such results in again would shift the key each time. The backward counterpart stays at its start when it finds nothing, so I make the forward walk do the same by taking the larger of `run[0]` and `key - 1`. At that point `run[0]` still holds the starting key, since the walk writes it only where it is about to return. The run of {5, 0, 4} then gives {5, 4, -4}.

I leave `run[1]` and `run[2]` in that forward branch alone. Its comment says that `run[2]` carries the unspent distance as a negative value, and callers probably use the sign to detect that they ran off the end. Walks that did pass a stored key keep their result too: with the same table, {1, 0, 14} passes key 2 with 4 left over and gives {2, 4, -4} before and after, because 2 is larger than the starting key 1.

There is one small side effect in the early clamp. Today it leaves `run[0]` as it was, while the shared method sets it to 0. For a walk that starts at key 0 this makes no difference, and for a negative starting key it makes the result agree with the comment about clamping to key 0. The summary on `FindRun` only describes the ordinary forward case, so I extend it with the edge results, and I also correct the zero-default comment, which says the walk stops after the last key examined.

Tests can build tables through the constructor that takes the default and the two arrays. They should pin the empty table with {0, 0, -5}, the overshoot past a stored key 0, the zero-default backward stop at key 2, and the forward walk from key 5 that must not return key 4. A case where key 0 is stored with size 0 is also useful, since its overshoot must report 0 rather than the default. The {1, 0, 14} walk guards the forward result that must not move. Any caller that compensates for the old edge values still has to be checked.

@@ -888,6 +888,24 @@
     }
     
     /// <summary>
+    /// Ends a backward walk at the start of key: the offset becomes 0 and the size left is the full
+    /// size of key. Only the first stored key is compared, so key must not lie above it; that holds
+    /// for key 0 and for any walk that has no stored key left below it. An empty table gives the
+    /// default. Example: keys {0}, values {10}, default 3 and key 0 give {0, 0, 10}.
+    /// </summary>
+    private void StopAtKeyStart(int[] run, int key)
+    {
+        int size = defaultValue;
+        if (keys.Length > 0 && keys[0] == key)
+        {
+            size = values[0];
+        }
+        run[0] = key;
+        run[1] = 0;
+        run[2] = size;
+    }
+    
+    /// <summary>
     /// Sums the sizes of every key from first to last inclusive. Example: keys {2, 5}, values {10,
     /// 20}, default 3, range 1 to 4. Key 1 is missing, so the insertion point is 0; the search for
     /// 4 gives end 1, and the sum is (4 - 1 + 1 - 1) * 3 + 10 = 19, the gaps 1, 3 and 4 plus key 2.
@@ -950,7 +968,10 @@
     /// distance run[1] + run[2] is measured from the start of key run[0], charging the default for
     /// gaps and stored values for stored keys. The landing key, the offset into it and the rest are
     /// written back. Example: keys {2}, values {10}, default 3, run {0, 1, 4}: distance 5 passes
-    /// key 0 (3) and lands 2 into key 1, giving {1, 2, 1}.
+    /// key 0 (3) and lands 2 into key 1, giving {1, 2, 1}. A backward walk that runs out of keys
+    /// stops at the start of a key and reports that key's full size, stored or default: with keys
+    /// {0}, values {10}, default 3, run {1, 0, -15} gives {0, 0, 10}. A forward walk never lands
+    /// before the key it started from.
     /// </summary>
     public void FindRun(int[] run)
     {
@@ -978,8 +999,7 @@
             // A walk that goes before key 0 is clamped to key 0 and its size.
             if (key < 0)
             {
-                run[1] = 0;
-                run[2] = ((keys[0] == 0) ? values[0] : defaultValue);
+                this.StopAtKeyStart(run, 0);
                 return;
             }
             while (index >= 0)
@@ -1010,21 +1030,19 @@
                 key = keys[index] - 1;
                 index--;
             }
-            // With a zero default, gaps take no space, so the walk stops just after the last key
-            // examined.
+            // With a zero default, gaps take no space, so the walk stops at the start of the lowest
+            // stored key it passed, or at its starting key when it passed none.
             if (defaultValue == 0)
             {
-                run[0] = key + 1;
-                run[1] = 0;
-                run[2] = defaultValue;
+                this.StopAtKeyStart(run, key + 1);
                 return;
             }
             int count = (remaining - 1) / defaultValue;
+            // The distance reaches past key 0. Key 0 may itself be stored, in which case the loop
+            // has left key at -1 and the stored size has to be reported, not the default.
             if (key < count)
             {
-                run[0] = 0;
-                run[1] = 0;
-                run[2] = defaultValue;
+                this.StopAtKeyStart(run, 0);
                 return;
             }
             remaining -= count * defaultValue;
@@ -1062,10 +1080,12 @@
             index++;
         }
         // Past the last stored key with a zero default, run[2] becomes -offset, carrying the
-        // unspent distance as a negative value.
+        // unspent distance as a negative value. key - 1 is the last stored key the walk passed;
+        // when it passed none, key is still the starting key, and the walk stays there instead of
+        // landing one key before it.
         if (defaultValue == 0)
         {
-            run[0] = key - 1;
+            run[0] = System.Math.Max(run[0], key - 1);
             run[1] = offset;
             run[2] = -offset;
             return;
